When several requests are in flight at once, the address policy ends up being whatever the last response to arrive says, not what the most recent request learned. A slow response to an older request can come back after a newer one and switch routing back to the stale handler. For example, it can undo an "ipv6-first" that a later response has just reported. Responses should only move the policy forward. A response to a request that started earlier must not override the policy already set by a response to one that started later. Sequential use must behave exactly as it does today.

The transport routes each send through one of two handlers based on a shared int, `_preferIpv6`. After a response comes back, `SendAsync` checks that the response's request URI matches and that exactly one `X-GN-Address-Policy` value of "ipv6-first" or "current" is present. If both hold, it does `Volatile.Write(ref _preferIpv6, ...)`. `PreferIpv6` reads the same int with `Volatile.Read`. The header comment says that Volatile is used "because concurrent sends may race on it". Volatile only guarantees that each read and write is whole and visible. It does nothing about the order in which competing writes land.

That order is the problem. Every response that carries a valid header writes unconditionally, so the final value is simply the last write. Take two overlapping sends. Request A starts first and is slow. Request B starts after it, and its response says "ipv6-first", so the flag becomes 1. Then A's response finally arrives carrying "current", and the flag drops back to 0. Every later request now goes through the inner handler, even though the most recent information the client got asked for the IPv6 path. Nothing in the current lines looks at when a response's request started.

The natural order to respect is the order in which sends started. I want a response to change the policy only if no send that started later has already set it. Ordering by start time is the closest stand-in this class has for "which answer is newer". Ordering by arrival is exactly what the code does today, and it is the race. A server cannot be asked for timestamps without changing the header protocol, and that header is something the server relies on, so I leave its name and values alone.

To do this, each send takes a number from a counter with `Interlocked.Increment` before it picks a handler. When the response qualifies, the policy is updated only if that number is larger than the number of the send that last set it. The flag and that "last setter" number have to change together. Two separate fields would reopen the race: one thread could pass the comparison, another could write both fields, and then the first would write its stale flag over them. So I pack both into one `long`. Bit 0 holds the flag, and the remaining bits hold the sequence of the setting send. A compare-and-swap loop then replaces the whole value at once. A plain lock would also work, but it would put a monitor on every response that carries a header. The packed long keeps the lock-free character the file already has and stays a single word for `PreferIpv6` to read.

The update goes in a small private method, `ApplyPolicy(sequence, preferIpv6)`. It reads the current packed value. While the stored sequence, `current >> 1`, is below the caller's sequence, it tries `Interlocked.CompareExchange` with `(sequence << 1) | flag`. If the exchange fails because another thread got there first, it retries against the value that thread wrote. If that value already belongs to a later send, the loop ends without writing. Two sends can never share a sequence, because each gets its own increment, so the strict `<` comparison never has to break a tie.

`PreferIpv6` becomes `(Volatile.Read(ref _policy) & 1) == 1`. `Volatile.Read` on a `long` is atomic even on 32-bit runtimes, and `CompareExchange` is a full fence. The read side therefore sees whole values, just as it does today. The property keeps its name and type, and sequential callers still read it the same way.

Applying the example to the new lines: A gets sequence 1 and B gets sequence 2. B's "ipv6-first" response stores `(2 << 1) | 1 = 5`. When A's "current" response arrives, `5 >> 1 = 2` is not below 1, so nothing is written and `PreferIpv6` stays true. Under the present lines the same interleaving ends with the flag at 0.

In the sequential case, each send's number is larger than every earlier one. The first response, with sequence 1, is compared against the initial value 0, whose stored sequence is 0, so it always applies. Every later response applies for the same reason. The result is identical to the unconditional write for one-at-a-time use. That matters because the existing tests send requests in turn and then assert `transport.PreferIpv6`, and they must still pass without change.

Several behaviours stay as they are. A response whose URI differs, that has no header, or that has two values or an unknown value still leaves the policy untouched, because the guard around the update is unchanged. A send that throws never reaches the update, so its sequence number is just skipped. That is harmless, because the comparison only needs numbers to increase, not to be contiguous. The initial value of 0 still means "use the inner handler".

The sequence number is taken before the handler is chosen, so a send's place in the order reflects when it started. The handler choice still reads `PreferIpv6` just as before. I am not trying to make the handler choice and the update one atomic step. A request that starts while a switch is happening may still go to the old handler, which is fine and was already true.

Overflow does not matter in practice. Shifting left by one leaves 62 usable bits of sequence in a signed long, and no transport will send that many requests.

Comments need updating. The file header claims the flag is handled with Volatile because of races. It should now say that sends are numbered as they start and that a response to an earlier send cannot undo a later one. The field documentation moves from `_preferIpv6` to the packed `_policy` and the new counter. The inline comment in `SendAsync` should mention the new ordering condition alongside the URI check.

A test should pin down the out-of-order case. It needs two handlers whose responses can be released manually. It starts send A, then send B, and completes B with "ipv6-first" and then A with "current". Then it asserts that `PreferIpv6` is still true. The mirror case should also be covered: B reports "current" after A reported "ipv6-first", and the flag should end at false. That shows a later send still moves the policy in either direction. The existing sequential assertions and the `OrderAddresses` check stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Sends HTTP requests through one of two inner handlers and lets responses choose which one later
  * requests use. A response carrying exactly one policy header value of "ipv6-first" or "current"
- * sets a shared flag, and every following request goes through the matching handler. The flag is
- * read and written with Volatile because concurrent sends may race on it. The default handlers
+ * sets a shared flag, and every following request goes through the matching handler. Sends are
+ * numbered as they start, and a response changes the flag only if no send that started later has
+ * already set it, so when concurrent sends race, a slow response to an older request cannot undo
+ * the policy reported for a newer one. The flag and the number of the send that set it live in one
+ * value that is replaced with a compare-and-swap, so they always change together. The default handlers
  * differ only in how they connect: the IPv6 one resolves the host itself, orders IPv6 addresses
  * first and tries them in turn.
  */
@@ -22,10 +25,17 @@
     /// </summary>
     private readonly HttpMessageInvoker _ipv6;
     /// <summary>
-    /// A value of 1 routes sends to _ipv6 and 0 to the inner handler. It starts at 0, so requests
-    /// use the inner handler until a policy header says otherwise.
+    /// Packs the policy into one value so the flag and the send that set it change together. Bit 0
+    /// is 1 to route sends to _ipv6 and 0 for the inner handler; the bits above hold the sequence
+    /// number of the send whose response last set the flag. It starts at 0, so requests use the
+    /// inner handler until a policy header says otherwise.
     /// </summary>
-    private int _preferIpv6;
+    private long _policy;
+    /// <summary>
+    /// Counts sends as they start. Each send takes the next number, so responses are ordered by when
+    /// their requests went out rather than by when they came back.
+    /// </summary>
+    private long _sendCount;
 
     public LocalReadHttpTransport()
         : this(CreateHandler(false), CreateHandler(true))
@@ -38,28 +48,51 @@
         _ipv6 = new HttpMessageInvoker(ipv6);
     }
 
-    public bool PreferIpv6 => Volatile.Read(ref _preferIpv6) == 1;
+    public bool PreferIpv6 => (Volatile.Read(ref _policy) & 1) == 1;
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        var sequence = Interlocked.Increment(ref _sendCount);
         var response = PreferIpv6
             ? await _ipv6.SendAsync(request, cancellationToken)
             : await base.SendAsync(request, cancellationToken);
-        // The policy changes only for a response whose request URI matches the one sent. Otherwise
-        // the flag keeps its current value.
+        // The policy changes only for a response whose request URI matches the one sent, and only
+        // if no send that started later has already set it. Otherwise the flag keeps its current
+        // value.
         if (response.RequestMessage?.RequestUri == request.RequestUri
             && response.Headers.TryGetValues(PolicyHeader, out var values))
         {
             var state = values.ToArray();
             if (state.Length == 1 && state[0] is "ipv6-first" or "current")
             {
-                Volatile.Write(ref _preferIpv6, state[0] == "ipv6-first" ? 1 : 0);
+                ApplyPolicy(sequence, state[0] == "ipv6-first");
             }
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Records the policy from the response to send number <paramref name="sequence"/> unless a
+    /// send that started later has already set it. Each send takes its own number, so two sends
+    /// never compare equal.
+    /// </summary>
+    private void ApplyPolicy(long sequence, bool preferIpv6)
+    {
+        var desired = (sequence << 1) | (preferIpv6 ? 1L : 0L);
+        var current = Volatile.Read(ref _policy);
+        while ((current >> 1) < sequence)
+        {
+            var observed = Interlocked.CompareExchange(ref _policy, desired, current);
+            if (observed == current)
+            {
+                return;
+            }
+
+            current = observed;
+        }
     }
 
     /// <summary>
